The interpolator only gives correct values when its points arrive in ascending x, but nothing enforces or checks this. An unordered table still gets a valid-looking domain, and lookups then silently return wrong values or quote the wrong interval in the out-of-range error. Points should be accepted in any order, with those sharing an x keeping their supplied order, and ordered tables must give the same results as today. Changing the supplied list afterwards should no longer affect an existing interpolator. Lookups should also stop walking the table from its start, since tables can be long and queried often.

The class has a precondition that it states only in comments. The domain comes from the minimum and maximum x, so it is right for any ordering, while the lookup takes the first point whose x is at or above the input and pairs it with whatever sits one position earlier. That pairing only means something in an ascending table. Half of the class tolerates disorder, the other half depends on order, and nothing tells a caller which half they have run into.

A small case shows the damage. Take points added as x 10 with value 100, x 0 with value 0, and x 20 with value 400. The domain is 0 to 20, so an input of 5 is accepted. The present search stops at position 0, because 10 is at or above 5, and the code treats that as the input being equal to the first x. The answer is 100, the value belonging to x 10. With the points in order, the input falls halfway between 0 and 10, k is 0.5 and the result is 50.

The same table goes wrong in a second way further along. For an input of 15 the present search reaches x 20, whose neighbour in the list is x 0, so k is 0.75 and the result is 300. In ascending order the neighbour is x 10, k is 0.5 and the result is 250. Neither wrong answer raises anything. The error text suffers too: an input of 25 is rejected with an interval of 10 to 20, although the domain begins at 0.

I could reject an unordered table in the constructor instead. That would turn silent errors into loud ones, but it would push a sorting chore onto every caller for something the class can settle once. The builder also accepts points one at a time in any order, so refusing its output later would be awkward. Ordering the points on construction is the friendlier contract, and it costs nothing at lookup time.

The ordering has to happen on a copy. Sorting the supplied list in place would reorder a collection the caller owns, which is a surprising side effect, and the builder hands out its own live list, so its contents would be shuffled as well. OrderBy followed by ToList leaves the source alone and gives the interpolator a list nobody else holds.

Owning the list also closes a gap between the domain and the table. Today the domain is fixed at construction but the list is shared, so a point added through the builder afterwards reaches lookups without widening the domain. Appending x 30 to a table of 0 to 20 would still reject 25, yet the message would claim the interval runs to 30. With a private copy the two cannot drift apart. This is a visible change for anyone who mutates the list on purpose, so the constructor's documentation has to say it. The tunnel coordinate code passes a list freshly made with ToList, so it should not depend on the sharing.

Points with equal x need care, because they describe a step. In an ascending table today, an input exactly on the shared x gets the earliest of those points, and an input just past it blends from the latest one. OrderBy is a stable sort, so equal keys keep their supplied order and an already ordered table comes out exactly as it went in. List.Sort makes no such promise and could swap the two sides of a step, which is why I avoid it.

Once the order is guaranteed, scanning from the start is needless work. A binary search for the lower bound gives the same index as the present predicate search, in a number of steps that grows with the logarithm of the table size. List.BinarySearch looks tempting, but it needs a comparer over points and may land on any member of a group with equal x, which would break the step behaviour. A short hand-written lower-bound loop is clearer about which member it returns.

The loop keeps everything before low strictly below the input and everything from high onwards at or above it. For x values 0, 10 and 20 with an input of 20, it probes position 1, moves low to 2, probes position 2, pulls high down to 2 and returns 2. The predecessor is then x 10, k is 1, and the value is that of x 20 as before. An input equal to the smallest x gives index 0, so the existing special case for the first point keeps its meaning.

The domain can now be read from the two ends of the ordered list rather than by two further scans. An empty table must still fail on construction, and First throws the same InvalidOperationException there that Min does today, so only the comment naming the methods needs correcting. The error helper can keep quoting the first and last x, since those now always match the bounds.

Several comments become false or incomplete and have to move with the behaviour: the opening description, the note on why the divisor is positive, and the caveat about the interval text. The builder should say that points may be added in any order, and its remark about handing out the live list needs to add that an interpolator already made from that list is unaffected.

Tests should pin the unordered table above at 5, 15 and 25, including the interval in the message. They should check that an ordered table gives the same values at the first x, at the last x, on an inner point and between points. A step with two points at one x should be probed on it and on both sides. Finally, one test should add a point to the builder after constructing the interpolator and confirm that the results do not move, and another should confirm that the supplied list keeps its order.

@@ -2,8 +2,10 @@
  * Piecewise-linear interpolation over a table of (x, value) points for any value type, using
  * caller-supplied add and scale functions. The domain spans the smallest to the largest x, both
  * inclusive. GetValue rejects inputs outside it, then finds the first point whose x is at or above
- * the input and blends it with the point before it. The builder keeps points in the order added,
- * and GetValue relies on them being sorted by ascending x.
+ * the input and blends it with the point before it. The constructor takes its own copy of the
+ * points, sorted by ascending x, so callers may supply them in any order and GetValue can locate
+ * that point by binary search. Points sharing an x keep the order they were supplied in, which
+ * makes such an x a step in the table.
  */
 using System;
 using System.Collections.Generic;
@@ -18,16 +20,21 @@
 		private readonly Func<TOut, TOut, TOut> _add;
 		private readonly Func<TOut, double, TOut> _scale;
 
+		/// <summary>
+		/// Creates an interpolator over the given points, which may be in any order. The list is
+		/// copied, so it is left as it is and later changes to it do not affect the interpolator.
+		/// </summary>
 		public TableInterpolator(List<Point> lineTable, Func<TOut, TOut, TOut> add, Func<TOut, double, TOut> scale)
 		{
-			_lineTable = lineTable;
+			// OrderBy is stable, unlike List.Sort, so points sharing an x keep their relative order.
+			_lineTable = lineTable.OrderBy(point => point.X).ToList();
 			_add = add;
 			_scale = scale;
 
-			// Min and Max throw InvalidOperationException on an empty table, so construction needs
-			// at least one point.
-			Domain = new Range(MinLimit.Inclusive(_lineTable.Min(point => point.X)),
-				MaxLimit.Inclusive(_lineTable.Max(point => point.X)));
+			// First and Last throw InvalidOperationException on an empty table, so construction
+			// needs at least one point.
+			Domain = new Range(MinLimit.Inclusive(_lineTable.First().X),
+				MaxLimit.Inclusive(_lineTable.Last().X));
 		}
 
 		public class Point
@@ -44,6 +51,11 @@
 
 		public Range Domain { get; }
 
+		/// <summary>
+		/// Returns the interpolated value at the input. Where several points share an x, an input
+		/// equal to it gives the value of the first of them, and an input just above it blends
+		/// from the last of them.
+		/// </summary>
 		public TOut GetValue(double input)
 		{
 			if (!Domain.Contains(input))
@@ -51,7 +63,7 @@
 				ThrowOutOfRangeException(nameof(input));
 			}
 
-			var index = _lineTable.FindIndex(x => x.X >= input);
+			var index = FindFirstAtOrAbove(input);
 
 			// Index 0 means the input equals the first x, because the domain check rejects smaller
 			// values, so there is no predecessor to blend with.
@@ -63,9 +75,9 @@
 			var thisPoint = _lineTable[index];
 			var lastPoint = _lineTable[index - 1];
 			// k is the fraction of the way from lastPoint to thisPoint; e.g. x values 10 and 20
-			// with input 12.5 give k 0.25, so the result is 0.75*last + 0.25*this. In a sorted
-			// table the predecessor's x is below the input, so the divisor is positive even with
-			// duplicate x values.
+			// with input 12.5 give k 0.25, so the result is 0.75*last + 0.25*this. The table is
+			// sorted, so the predecessor's x is below the input and the divisor is positive even
+			// with duplicate x values.
 			var k = (input - lastPoint.X) / (thisPoint.X - lastPoint.X);
 
 			var value = _scale(thisPoint.Y, k);
@@ -74,9 +86,37 @@
 			return _add(value, lastValue);
 		}
 
+		/// <summary>
+		/// Returns the index of the first point whose x is at or above the input, or the number of
+		/// points if there is none.
+		/// </summary>
+		private int FindFirstAtOrAbove(double input)
+		{
+			var low = 0;
+			var high = _lineTable.Count;
+
+			// Points before low have an x below the input; points from high on have an x at or
+			// above it. The search ends when the two meet.
+			while (low < high)
+			{
+				var middle = low + (high - low) / 2;
+
+				if (_lineTable[middle].X >= input)
+				{
+					high = middle;
+				}
+				else
+				{
+					low = middle + 1;
+				}
+			}
+
+			return low;
+		}
+
 		private void ThrowOutOfRangeException(string paramName)
 		{
-			// The first and last x match the domain bounds only when the table is sorted.
+			// The table is sorted, so its first and last x are the domain bounds.
 			throw new ArgumentOutOfRangeException(paramName, $"Only defined in the interval [{_lineTable.First().X}, {_lineTable.Last().X}]");
 		}
 
@@ -84,6 +124,10 @@
 		{
 			private readonly List<Point> _points = new List<Point>();
 
+			/// <summary>
+			/// Adds a point. Points may be added in any order; only among points sharing an x does
+			/// the order matter.
+			/// </summary>
 			public LineTableBuilder AddPoint(double x, TOut y)
 			{
 				_points.Add(new Point(x, y));
@@ -98,7 +142,8 @@
 
 			/// <summary>
 			/// Returns the builder's own list rather than a copy, so later AddPoint calls change a
-			/// list that has already been handed out.
+			/// list that has already been handed out. An interpolator already created from the list
+			/// holds its own copy and does not change.
 			/// </summary>
 			public List<Point> Build()
 			{
